Storing a new adaptive image block accepts only one image and puts it into the Small, Medium and Large slots alike. A client that already knows it wants, say, a portrait crop on small screens cannot say so in the request, so the block is published with the wrong image and has to be corrected afterwards. Let the POST body optionally carry a separate image for each breakpoint under `small`, `medium` and `large`. A breakpoint left out keeps getting the shared image, requests without these fields behave as today, and an incomplete or unknown breakpoint image is rejected before anything is stored.

The block that Post creates has three image slots, Small, Medium and Large, and each slot has its own Id, Provider, Filename, Width and Height. The request, however, describes only one image. The code writes `parameters.imageId`, `parameters.provider`, the trimmed filename and the two dimensions into all three slots, so the block can hold three different images while the endpoint can never produce one that does.

That matters because the block is saved with `SaveAction.Publish`. A client that has a different image for small screens can only publish the block with the shared image everywhere and then change it in a second step. The need is therefore in the shape of the input: the storage side already keeps the slots apart, and the DTO has no way to address them.

I want three optional objects on `Dto`, named `small`, `medium` and `large`, in the same lower-case style as the existing fields because they are JSON names. Each is an `ImageDto` with the five values that a slot stores: provider, image ID, width, height and filename. The shared fields stay on `Dto` exactly as they are and stay required as they are now, so they serve as the fallback and a body without the new objects remains complete.

An alternative is a flat set of fields such as a small image ID, a small width and so on. That would add fifteen properties to the DTO and make it hard to tell whether a breakpoint has been left out or only half filled. With a nested object the question has a clear answer: null means the breakpoint is not given, and anything else means the client intends a separate image. Another alternative is to make the breakpoints a list, but the slots are fixed and named, so a list would need its own rules for duplicates and unknown names.

The choice between own and shared image goes into one private method, `ResolveBreakpointImage`, called once per breakpoint. It always returns a complete `ImageDto`, so the slot assignments in Post stay plain and contain no conditions. I keep those assignments written out per slot instead of looping over the three slots. It is somewhat repetitive, but it matches the way the code reads today, and each slot now really does take its values from a different variable.

The inheritance rule needs care. If a breakpoint image comes without a provider, I use the shared provider, because picking another crop from the same source is probably the most common case and repeating the name adds nothing. Width, height and filename are not inherited. They describe the shared image, and attaching them to a different image ID would store dimensions that are simply wrong. When they are omitted, the slot gets 0, 0 and null, which is what the shared fields bind to when they are missing.

Take a request with provider "bank", imageId "42", width 1600, height 900 and filename " beach.jpg ", plus a `small` object with imageId "77", width 600 and height 800. Under the present code nothing reads `small`, so all three slots get Id "42", 1600 by 900 and filename "beach.jpg". Under the new code Small gets Id "77", provider "bank", 600 by 800 and a null filename, while Medium and Large still get "42" with 1600 by 900 and "beach.jpg".

Send the same request without `small` and the method receives null three times. It then builds each result from the shared values and trims the filename in the same way, so every slot ends up with "42", "bank", "beach.jpg", 1600 and 900. Those are the values the present assignments give, and a client that sends only the shared fields notices no difference in what is stored.

A breakpoint image that is present but unusable must not silently fall back to the shared one, because the client would then get a published block with an image it did not ask for. A `small` object that is empty has no image ID, so it throws `ArgumentNullException`. A provider name that `ImageProviderFactory` does not resolve throws `ArgumentException`. These are the exception types this method already documents, and in both cases the parameter name is the breakpoint and the message mentions it, so that the client can tell which of the three objects is at fault.

Within a breakpoint I check the provider before the image ID, following the order Post uses for the shared image. The breakpoints themselves are resolved in the order small, medium, large, and only after the check on the name. A request that fails one of the existing checks therefore keeps failing on that check, whatever its breakpoint objects contain.

The position matters for a second reason. Directly after the name check, Post fetches the content repository and then the owner's asset folder, which is created if it does not exist. If I resolved the breakpoints down at the slot assignments, a bad `large` object could leave a new, empty asset folder behind. Resolving all three before the repository is fetched means that a rejected request has stored nothing.

The breakpoint images do not take part in naming the block. It has one name, and the shared image is the one that represents it, so a breakpoint from a different provider does not alter the name. I state this in the remarks on Post, because a client that mixes providers might otherwise expect it to show. It is also why I don't relax the shared image ID even when all three breakpoints are supplied: the shared fields remain the description of the block as a whole.

Some comments have to follow. The overview at the top says that the same image data is copied into the three slots, and the comment above the assignments says that all three get the same source; both become false and need new wording. The `ArgumentException` documentation mentions only the owner content ID, so I widen it to cover unknown providers, including those of a breakpoint. The new DTO members get short summaries stating what is required and what falls back, since that is the contract a client author needs.

Tests should first pin the compatible case: only shared fields, all three slots equal, filename trimmed. Next comes one breakpoint given, with the other two still on the shared image, and a check that the missing dimensions and filename are not borrowed. A breakpoint with its own provider should store that provider in its slot only. Finally, an empty breakpoint object and an unknown breakpoint provider should each throw with the breakpoint as parameter name, and no asset folder should have been requested by then. It still has to be checked that the JSON binding used by the endpoint fills nested objects with lower-case names, though I expect it does, as it handles the flat ones.

@@ -2,7 +2,8 @@
  * Handles an editor's POST that turns an image chosen on a registered provider into a published
  * block in the owner content's asset folder. Post checks the DTO in a fixed order and resolves the
  * provider through ImageProviderFactory. It then creates a default block of the configured TinyMCE
- * block type and copies the same image data into its Small, Medium and Large slots. Finally it
+ * block type and fills its Small, Medium and Large slots, each with the image the request gives
+ * for that breakpoint or, when there is none, with the shared image of the request. Finally it
  * builds a localized name and publishes the block. The client gets either the new content ID or an
  * object holding the validation error message.
  */
@@ -51,7 +52,12 @@
         /// </summary>
         /// <param name="parameters">Web service JSON DTO.</param>
         /// <returns>The result of the web service operation.</returns>
-        /// <exception cref="ArgumentException">On empty owner content id.</exception>
+        /// <remarks>
+        /// The request always describes one shared image, which also names the block. It may add
+        /// a separate image for any of the breakpoints small, medium and large; a breakpoint
+        /// that is left out gets the shared image.
+        /// </remarks>
+        /// <exception cref="ArgumentException">On empty owner content id, or on an unknown provider for the shared image or a breakpoint.</exception>
         /// <exception cref="ArgumentNullException">On null or empty required arguments.</exception>
         [HttpPost]
         [Authorize(Roles = AuthorizeGroups.EditorsAndAdmins)]
@@ -80,6 +86,12 @@
             if (string.IsNullOrEmpty(parameters.name))
                 throw new ArgumentNullException(nameof(parameters.name), "No image name specified for adaptive image block");
 
+            // The breakpoint images are checked before anything is stored, so a rejected request
+            // does not leave an empty asset folder behind.
+            var small = ResolveBreakpointImage(parameters, parameters.small, nameof(parameters.small));
+            var medium = ResolveBreakpointImage(parameters, parameters.medium, nameof(parameters.medium));
+            var large = ResolveBreakpointImage(parameters, parameters.large, nameof(parameters.large));
+
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             // The owner's asset folder is created if it does not exist yet, and it becomes the
             // parent of the new block.
@@ -92,25 +104,25 @@
                 ? contentRepository.GetDefault<TinyMceAdaptiveImage>(owner.ContentLink)
                 : (ITinyMceAdaptiveImage)contentRepository.GetDefault<BlockData>(owner.ContentLink, _tinyMceSettings.BlockContentTypeId.Value);
 
-            // All three breakpoint images get the same source, trimmed filename and dimensions;
-            // width and height are 0 when the request omits them.
-            adaptiveImage.AdaptiveImage.Small.Id = parameters.imageId;
-            adaptiveImage.AdaptiveImage.Small.Provider = parameters.provider;
-            adaptiveImage.AdaptiveImage.Small.Filename = parameters.filename?.Trim();
-            adaptiveImage.AdaptiveImage.Small.Width = parameters.width;
-            adaptiveImage.AdaptiveImage.Small.Height = parameters.height;
-
-            adaptiveImage.AdaptiveImage.Medium.Id = parameters.imageId;
-            adaptiveImage.AdaptiveImage.Medium.Provider = parameters.provider;
-            adaptiveImage.AdaptiveImage.Medium.Filename = parameters.filename?.Trim();
-            adaptiveImage.AdaptiveImage.Medium.Width = parameters.width;
-            adaptiveImage.AdaptiveImage.Medium.Height = parameters.height;
-
-            adaptiveImage.AdaptiveImage.Large.Id = parameters.imageId;
-            adaptiveImage.AdaptiveImage.Large.Provider = parameters.provider;
-            adaptiveImage.AdaptiveImage.Large.Filename = parameters.filename?.Trim();
-            adaptiveImage.AdaptiveImage.Large.Width = parameters.width;
-            adaptiveImage.AdaptiveImage.Large.Height = parameters.height;
+            // Each slot gets the image resolved for its breakpoint, with the filename already
+            // trimmed; width and height are 0 when the request omits them.
+            adaptiveImage.AdaptiveImage.Small.Id = small.imageId;
+            adaptiveImage.AdaptiveImage.Small.Provider = small.provider;
+            adaptiveImage.AdaptiveImage.Small.Filename = small.filename;
+            adaptiveImage.AdaptiveImage.Small.Width = small.width;
+            adaptiveImage.AdaptiveImage.Small.Height = small.height;
+
+            adaptiveImage.AdaptiveImage.Medium.Id = medium.imageId;
+            adaptiveImage.AdaptiveImage.Medium.Provider = medium.provider;
+            adaptiveImage.AdaptiveImage.Medium.Filename = medium.filename;
+            adaptiveImage.AdaptiveImage.Medium.Width = medium.width;
+            adaptiveImage.AdaptiveImage.Medium.Height = medium.height;
+
+            adaptiveImage.AdaptiveImage.Large.Id = large.imageId;
+            adaptiveImage.AdaptiveImage.Large.Provider = large.provider;
+            adaptiveImage.AdaptiveImage.Large.Filename = large.filename;
+            adaptiveImage.AdaptiveImage.Large.Width = large.width;
+            adaptiveImage.AdaptiveImage.Large.Height = large.height;
 
             var content = (IContent)adaptiveImage;
             string prefix;
@@ -153,6 +165,42 @@
         }
 
         /// <summary>
+        /// Returns the image to store for one breakpoint: its own image when the request has one,
+        /// otherwise the shared image.
+        /// </summary>
+        private static ImageDto ResolveBreakpointImage(Dto parameters, ImageDto image, string breakpoint)
+        {
+            if (image == null)
+            {
+                return new ImageDto
+                {
+                    provider = parameters.provider,
+                    imageId = parameters.imageId,
+                    width = parameters.width,
+                    height = parameters.height,
+                    filename = parameters.filename?.Trim()
+                };
+            }
+
+            var providerName = string.IsNullOrEmpty(image.provider) ? parameters.provider : image.provider;
+            if (ImageProviderFactory.Instance.Resolve(providerName) == null)
+                throw new ArgumentException("No registered image provider called '" + providerName + "' for breakpoint '" + breakpoint + "'", breakpoint);
+            if (string.IsNullOrEmpty(image.imageId))
+                throw new ArgumentNullException(breakpoint, "No image ID specified for breakpoint '" + breakpoint + "'");
+
+            // Only the provider falls back to the shared one; the shared dimensions and filename
+            // describe a different image.
+            return new ImageDto
+            {
+                provider = providerName,
+                imageId = image.imageId,
+                width = image.width,
+                height = image.height,
+                filename = image.filename?.Trim()
+            };
+        }
+
+        /// <summary>
         /// The lower-case property names match the JSON fields bound from the request body; missing
         /// numbers bind as 0 and missing strings as null.
         /// </summary>
@@ -165,6 +213,25 @@
             public int height { get; set; }
             public string name { get; set; }
             public string filename { get; set; }
+            /// <summary>Optional image for the Small slot; null means the shared image.</summary>
+            public ImageDto small { get; set; }
+            /// <summary>Optional image for the Medium slot; null means the shared image.</summary>
+            public ImageDto medium { get; set; }
+            /// <summary>Optional image for the Large slot; null means the shared image.</summary>
+            public ImageDto large { get; set; }
+        }
+
+        /// <summary>
+        /// An image for a single breakpoint. The image ID is required; without a provider the
+        /// shared provider of the request is used.
+        /// </summary>
+        public class ImageDto
+        {
+            public string provider { get; set; }
+            public string imageId { get; set; }
+            public int width { get; set; }
+            public int height { get; set; }
+            public string filename { get; set; }
         }
     }
 }
